A saved project records the hash of each model file it was written against, but reading the project back ignores that value. If the model file has been altered in the meantime, the saved parameters are applied to it and nothing reveals the mismatch. After reading a project, callers should be able to ask a model whether its file differs from the one the project was saved with. Projects without a recorded hash must not count as different.

When a model is written to project XML, `MD5Check` goes out as the `md5check` attribute, and the comment above it gives the purpose: a reload should be able to tell whether the model file changed since. The reading side never does its half. `FromXML` goes straight to the child nodes of the element and looks at none of its attributes, so the recorded hash is dropped. That matters because the saved parameters may belong to an older layout of the model file.

I want `FromXML` to keep the recorded hash and the model to answer a yes or no question, `DiffersFromProject`. Assigning the recorded value to `MD5Check` would be shorter, but it would overwrite the hash of the file in use, and the next save would then write a stale value. So the recorded hash gets its own private field. I compute the answer on demand instead of fixing it inside `FromXML`, so it follows `MD5Check` if the file is loaded again later. I also considered reporting the mismatch through `errors`, but a changed model file is not necessarily an error, and an extra entry there would alter what existing loads report. Callers can decide what to do with the answer.

Take an element with `md5check="aa11"` read into a model whose `MD5Check` is `bb22`. At present the two values never meet and the model offers no sign of a difference; with the new lines `DiffersFromProject` is true. If `MD5Check` is also `aa11`, it is false. In both cases the child nodes are handled as they are today.

Missing information has to mean "not known to differ". `GetAttribute` returns an empty string when the attribute is absent, and a node that is not an element gives null through the cast, so both end in false. The same holds for a model that has no hash of its own, which is probably the case for the "none" model the palette builds without a file. I record the hash before the loop over the children, so that a failure while applying a parameter cannot leave the value of an earlier project in place. Writing the project again does not reset the answer: it describes the project last read, and the property comment says so. Since writer and reader must agree on the attribute name, both use one constant with the same text as now, which leaves the saved format alone.

A test should pin down equal hashes, different hashes, an absent attribute, and a second `FromXML` without the attribute following one that differed, which must return to false. One thing still has to be checked: the project loader should not itself set `MD5Check` from the XML beforehand, because the public setter allows it and the two values would then always match.

@@ -75,9 +75,33 @@
         public bool SavedFlag { get; set; }
 
         /// <summary>
-        /// The saved md5check
+        /// The MD5 hash of the model file, taken when the file is loaded and saved with the project.
         /// </summary>
         public string MD5Check { get; set; }
+
+        /// <summary>
+        /// The name of the project XML attribute that holds the MD5Check.
+        /// </summary>
+        private const string MD5Attribute = "md5check";
+
+        /// <summary>
+        /// The hash found in the project XML last read by FromXML. Null or empty if no project has
+        /// been read, or if that project holds no hash.
+        /// </summary>
+        private string _projectMD5Check = null;
+
+        /// <summary>
+        /// True if the project last read by FromXML was saved with a model file that differs from
+        /// the one in use now. False if either hash is unknown. Saving does not reset this.
+        /// </summary>
+        public bool DiffersFromProject {
+            get {
+                if (string.IsNullOrEmpty(_projectMD5Check) || string.IsNullOrEmpty(MD5Check)) {
+                    return false;
+                }
+                return _projectMD5Check != MD5Check;
+            }
+        }
 
         /// <summary>
         /// Initializes a new model.
@@ -152,7 +176,7 @@
             ProjectXmlHelper.AddXmlParam(sbuilder, "name", Name);
             // The hash is saved alongside the parameters so a reload can tell whether the model
             // file changed since.
-            ProjectXmlHelper.AddXmlParam(sbuilder, "md5check", MD5Check);
+            ProjectXmlHelper.AddXmlParam(sbuilder, MD5Attribute, MD5Check);
             sbuilder.Append(">\n");
             if (Parameters != null) {
                 Parameters.ObjectXml(sbuilder, tab + "  ");
@@ -163,6 +187,11 @@
         }
 
         public void FromXML(XmlNode node, BasicProjectErrorManager errors) {
+            // Kept apart from MD5Check, which must go on describing the file in use. Older projects
+            // may lack the attribute, which gives an empty string here.
+            XmlElement element = node as XmlElement;
+            _projectMD5Check = element != null ? element.GetAttribute(MD5Attribute) : null;
+
             foreach (XmlNode child in node.ChildNodes) {
                 // State variable nodes are skipped; only parameter nodes update Parameters.
                 if (child.Name == "statevariable") {
